The text and gauge column definitions each declare their own value field: the same private field and the same ValueColumn property, with the same change notification, written out twice. Nothing ties the two together, so a fix to one can miss the other, and code that needs the value field of either kind has no common type to ask. The value field should be declared once for both kinds. Chart columns must not gain one, a gauge must not pass for a text column, and ValueColumn must read, write and notify as it does today.

The text and gauge definitions both derive straight from GridViewColumnDefinition, and each opens with a private valueColumn field followed by a ValueColumn property. The two properties are identical down to the getter, the setter and the "ValueColumn" string handed to Set. After that the classes diverge: the text column goes on to StringFormat and the gauge column to TargetColumn and its other members. So the shared part is exactly one field and one property, and it means the same thing in both places: the name of the field whose value the column shows.

The cost of the copy is less the extra lines than the missing relationship. If the setter of one copy changes, the compiler has no reason to complain about the other, and the two kinds start to behave differently for a concept that is meant to be the same. The property name is also passed as a string literal, so a slip in one copy still compiles and only shows up as a listener that stops reacting for one kind of column. Code that holds a column and wants its value field has to know which concrete class it has.

The cause is that the hierarchy has only two levels: what all columns share, and what one kind has. The value field belongs between those, since two kinds have it and the chart column does not. I therefore put an abstract class, GridViewValueColumnDefinition, between the common base and the two concrete classes, and let it own valueColumn and ValueColumn. The concrete classes keep only what is theirs.

The first alternative is to move ValueColumn up into GridViewColumnDefinition. It would be shorter, but every chart column would then carry a ValueColumn that nothing in it uses, next to the data, source and destination fields that describe it. Anyone reading or filling a chart definition would have to wonder whether to set it. I would rather not trade a duplicate for a misleading member.

The second alternative is to derive the gauge definition from the text definition, which already has the property. That one is actually harmful. The HTML5 grid rendering tests a column with "is GridViewTextColumnDefinition" and then formats the value by its StringFormat. A gauge that inherited from the text class would satisfy that type test and would also acquire a string format it has no use for. With a separate abstract parent the two concrete classes stay siblings, and the test keeps telling them apart.

Two examples show what should hold. Take a new text column and set ValueColumn to "Revenue". Today the text class's own setter calls Set with the name "ValueColumn", so a listener hears that name; setting "Revenue" again is no change, and by the file's stated rule nothing is raised. With the shared property the same assignment goes through one inherited setter that makes the same call with the same name, so the listener hears "ValueColumn" once and then nothing. Now take a gauge column: "is GridViewTextColumnDefinition" gives false today, and it still gives false when both derive from the new parent.

For callers the move is compatible at source level. The concrete class names stay, both remain GridViewColumnDefinition objects, and cd.ValueColumn still resolves to a public string property, now an inherited one. The gallery element compares cd.ValueColumn with the available column names to decide whether to hide a column, and that expression reads the same value. The property keeps its public getter and setter, so object initialisers that assign it go on compiling as well.

The one difference that can be observed is through reflection: the property's declaring type becomes the new class. An ordinary lookup by name on the concrete type still finds an inherited public property, and data binding works by that kind of lookup. Only code that asks for declared members alone, or that depends on member order, would notice. The gallery element reads at least some column settings by named attributes, so I think that is unlikely here, but it is worth a quick search before merging.

The comments need to follow. The opening comment describes the value field separately for the text column and the gauge column, which would hide the new arrangement, so I reword it to say that the two share one value field and what each does with it. The new class gets a summary, and so do the two concrete classes, each saying what it adds to the value field, because their bodies no longer show that they have one.

A test should pin down the parts that could go wrong quietly. For both a text and a gauge definition, assigning a new ValueColumn should raise PropertyChanged once with the name "ValueColumn", and assigning the same value again should raise nothing. A gauge should not be a GridViewTextColumnDefinition, and a chart definition should have no ValueColumn property. Two instances should also keep separate values, which follows from the field being an instance field but costs nothing to assert.

@@ -1,10 +1,11 @@
 /*
  * Definitions of the data grid elements' columns: a title, a column type, an aggregation and a
- * visibility common to all, and per kind the fields a column shows: a text column one value field
- * with its string format, a gauge column a value against a target field, a chart column a data
- * field charted for the rows whose source and destination fields match. Each property raises
- * PropertyChanged only when its value changes. GridViewChartColumnDataContext is one point of a
- * chart cell, and GridViewFormatConverter formats a cell by a column's string format.
+ * visibility common to all, and per kind the fields a column shows: text and gauge columns share
+ * one value field, which a text column shows with its string format and a gauge column against a
+ * target field; a chart column shows a data field charted for the rows whose source and
+ * destination fields match. Each property raises PropertyChanged only when its value changes.
+ * GridViewChartColumnDataContext is one point of a chart cell, and GridViewFormatConverter formats
+ * a cell by a column's string format.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,16 +66,29 @@
         }
     }
 
-    public class GridViewTextColumnDefinition : GridViewColumnDefinition
+    /// <summary>
+    /// A column that shows one value field of the row, whatever form it shows it in.
+    /// </summary>
+    public abstract class GridViewValueColumnDefinition : GridViewColumnDefinition
     {
         private string valueColumn;
-        private string stringFormat;
-
+
+        /// <summary>
+        /// The name of the field whose value the column shows.
+        /// </summary>
         public string ValueColumn
         {
             get { return valueColumn; }
             set { Set(ref valueColumn, value, "ValueColumn"); }
         }
+    }
+
+    /// <summary>
+    /// Shows the value field as text, by a string format.
+    /// </summary>
+    public class GridViewTextColumnDefinition : GridViewValueColumnDefinition
+    {
+        private string stringFormat;
 
         public string StringFormat
         {
@@ -83,18 +97,14 @@
         }
     }
 
-    public class GridViewGaugeColumnDefinition : GridViewColumnDefinition
-    {
-        private string valueColumn;
+    /// <summary>
+    /// Shows the value field as a gauge, against a target field.
+    /// </summary>
+    public class GridViewGaugeColumnDefinition : GridViewValueColumnDefinition
+    {
         private string targetColumn;
         private string valueOrientation;
         private string[] numericColumns;
-
-        public string ValueColumn
-        {
-            get { return valueColumn; }
-            set { Set(ref valueColumn, value, "ValueColumn"); }
-        }
 
         public string TargetColumn
         {
